The only test for a P5 device name is a pattern that accepts anything starting with "P5", so a mistyped or unsupported model passes as P5. We need a way to tell whether a name is one of the P5 devices we have constants for, without changing what the broad pattern accepts.

DeviceRangePattern is `^P5.*`, which only asks for the two leading characters. That suits sorting a name into the P5 range, but it says nothing about whether the model is one this program has a name for. The models have their own constants, such as DeviceP5V20, yet they are separate strings, so any code that wants the stricter answer has to compare against each of them itself and keep that comparison current.

I want the check to sit beside those constants as IsKnownDevice, a switch over DeviceP5F30, DeviceP5M30, DeviceP5U20 and DeviceP5V20. Tightening DeviceRangePattern itself is the tempting alternative, but other code probably relies on it to route every P5 name, and narrowing it would turn away names that match today. A second regular expression would also work, but it would repeat the model names inside a string, whereas the case labels use the constants directly. The pattern keeps its value and only gains a remark saying how broad it is and where the stricter check lives.

Take "P5X99": the pattern matches it, and nothing next to it says the model is unknown. With the new method the pattern still matches, while IsKnownDevice returns false. "P5F30" matches the pattern and also gives true. The switch compares whole strings and respects case, so "p5f30" gives false, and so does a longer text such as "P5F30-A". A caller holding a full order code therefore has to extract the device name first, and the parameter description asks for a device name for that reason. A null name falls to the default branch and gives false.

A test should pin true for each of the four constants, and false for "P5", "P5X99", a lower-case name, a name with a suffix and null. It should also confirm that "P5X99" still matches DeviceRangePattern, since that breadth is meant to stay. The remaining cost is that a future device constant needs its own case label as well; keeping the method directly below the device constants makes that harder to forget.

@@ -8,6 +8,10 @@
         /// <summary>
         /// Px3 device naming convension: RegEx pattern for matching P5.
         /// </summary>
+        /// <remarks>
+        /// Matches every name starting with "<c>P5</c>", including unknown models.
+        /// Use <see cref="IsKnownDevice"/> to check for a specific known device.
+        /// </remarks>
         public const string DeviceRangePattern = @"^P5.*";
 
         /// <summary>
@@ -80,6 +84,25 @@
         /// </summary>
         public const string DeviceP5V20 = @"P5V20";
 
+        /// <summary>
+        /// Tells whether the given name is exactly one of the P5 device names defined above.
+        /// </summary>
+        /// <param name="deviceName">Device name, e.g. "<c>P5F30</c>".</param>
+        /// <returns><c>true</c> for a known P5 device, <c>false</c> for any other name.</returns>
+        public static bool IsKnownDevice(string deviceName)
+        {
+            switch (deviceName)
+            {
+                case DeviceP5F30:
+                case DeviceP5M30:
+                case DeviceP5U20:
+                case DeviceP5V20:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion Device names
 
         #region Table names
